When the portal login or the export notification fails, this stage always routes the batch to "Fail" and throws, even though the batch's export has already finished by then. For projects where the notification is only informational, a temporary portal outage leaves exported batches stuck in "Fail" and needs manual work. Projects should be able to set the environment variable PortalNotifyFailureIsFatal to "false" so that such failures are only logged as warnings and the batch goes on. When the variable is unset, or set to "true", the behaviour stays exactly as it is today.

Right now Execute has two failure paths, and both end the same way. If `TryGetAuthToken` fails, the stage logs the message as an error, calls `Batch.MarkNextStage("Fail")` and throws `FlexiCaptureInvalidOperationException`. If `notifyOfExportResults.Notify` returns false, it does the same thing, except that `MarkNextStage("Fail", notifyErrorMessage)` also records the portal's message. Nothing in the project configuration changes this. By the time the stage runs, though, the export has already happened, so all a failure here means is that the portal was not told. For some projects that is worth stopping for. For others it is just noise that holds the batch back.

I want a per-project switch, read the same way the credentials are read, through `ScriptContext.Project.GetEnvironmentVariable`. The constants for the existing variables live in `EnvironmentalVariables`, which belongs to another part of the program. I don't want to touch that here, so the new variable name goes into a private const string inside the stage. The value is a plain string that admins type by hand, so I parse it with `bool.TryParse`. That accepts "false" and "False" alike after trimming.

The default matters more than anything else. When the variable is unset, or only whitespace, the stage must stay strict, so a missing value counts as "fatal". I assume `GetEnvironmentVariable` returns null or an empty string for a missing variable, but that still has to be checked, so `string.IsNullOrWhiteSpace` covers both. A value that doesn't parse, for example "no" or "0", also has to count as fatal. A typo should never quietly hide a failed notification. In that case I log a warning naming the variable and the bad value, so the admin can see why the switch had no effect.

I considered letting the switch cover only the `Notify` call and keeping login failures fatal. From the project's point of view, though, both failures mean the same thing: the portal did not learn that the batch was exported. An operator who accepts the one will almost certainly accept the other, and two separate switches would be harder to explain. So one switch governs both paths. The email lookup in `GetClientsEMail` stays outside it. When both the batch and the documents are missing, that throws `FlexiCaptureObjectNotFoundException`, and that points to a broken stage setup, not a flaky portal.

In the non-fatal case, the stage logs `extendedInfo` as a warning with a short suffix saying the batch continues, and then returns. It does not call `MarkNextStage` and does not throw. The batch then probably moves on along its normal route, since nothing else in Execute sets a next stage. I keep `extendedInfo` built exactly as it is now, so the error text in the fatal case is unchanged character for character. That includes the existing "CheckUserStatusStage failed: " prefix, which some log filters may already rely on.

The option is read once at the top of Execute, before the credentials. Both failure branches need the value, and reading it early also means an unrecognised value gets reported on every run, not only when something fails. The comments above the login and notify branches currently state flatly that a failure routes to "Fail" and throws, and the file header says "Either failure routes the batch to Fail". All three need rewording to mention the exception, and the header should name the variable, because users must set it by that name.

Here are two examples. Say the variable is unset and `Notify` returns false with the message "timeout". Today the stage logs "CheckUserStatusStage failed: timeout" as an error, marks the next stage "Fail" with "timeout" and throws. With the switch in place, exactly the same happens, because blank means fatal. Now say the variable is "false" and the same failure occurs. The new code logs the warning "CheckUserStatusStage failed: timeout (PortalNotifyFailureIsFatal is false, batch continues)". It does not mark "Fail", and Execute returns normally.

Callers construct the stage exactly as before, with the batch, its documents and the processing callback. The existing success test still gets an empty error list, because a successful run never enters either branch. A run with the variable unset also logs nothing new.

The tests should cover each behaviour. An unset variable and "true" should both give "Fail" plus the exception, for a login failure and for a notify failure. "false" and "FALSE" should give no exception and no `MarkNextStage` call, for both failures. "no" should log a warning about the unrecognised value and still be fatal. A missing batch together with empty documents should still throw the not-found exception whatever the switch says.

@@ -1,8 +1,10 @@
 /*
  * Tells the portal that export of a batch has finished, identifying the batch by client email,
  * project name and batch id. It logs in with the project's portal credentials, reads the email
- * from the batch info and calls NotifyOfExportResults.Notify. Either failure routes the batch to
- * "Fail" and throws FlexiCaptureInvalidOperationException for FcScriptAgent to log and report.
+ * from the batch info and calls NotifyOfExportResults.Notify. By default either failure routes the
+ * batch to "Fail" and throws FlexiCaptureInvalidOperationException for FcScriptAgent to log and
+ * report. Setting the project environment variable PortalNotifyFailureIsFatal to "false" turns both
+ * failures into logged warnings, so an already exported batch is not held back by the portal.
  */
 using ABBYY.FlexiCapture;
 using ABBYY.FlexiCapture.FCTools;
@@ -25,16 +27,23 @@
 
         public override void Execute()
         {
+            // Read first: both the login and the notify failure paths depend on it.
+            var failureIsFatal = IsNotifyFailureFatal();
             // Unlike the other portal stages, this one logs nothing about the credentials.
             var portalLogin = ScriptContext.Project.GetEnvironmentVariable(EnvironmentalVariables.PortalLogin);
             var portalPassword = ScriptContext.Project.GetEnvironmentVariable(EnvironmentalVariables.PortalPassword);
             // Authentication comes first; on failure the batch is routed to the "Fail" stage
-            // before the stage throws.
+            // before the stage throws, unless the project has made such failures non-fatal.
             var portalAuthObject = new PortalAuthorization(portalLogin , portalPassword);
 
             if (!portalAuthObject.TryGetAuthToken(out var accessToken, out var errorMessage))
             {
                 var extendedInfo = "CheckUserStatusStage failed: " + errorMessage;
+                if (!failureIsFatal)
+                {
+                    Log.Logger.Warning(extendedInfo + " (" + NotifyFailureIsFatalVariable + " is false, batch continues)");
+                    return;
+                }
                 Log.Logger.Error(extendedInfo);
                 Batch.MarkNextStage("Fail");
                 throw new FlexiCaptureInvalidOperationException(extendedInfo);
@@ -48,10 +57,15 @@
             // The token from the login is the only credential the notifier receives.
             var notifyOfExportResults = new NotifyOfExportResults(accessToken);
             // A failed notification routes the batch to "Fail" with the portal's message,
-            // then throws.
+            // then throws, unless the project has made such failures non-fatal.
             if (!notifyOfExportResults.Notify(clientsEMail , GetProjectName(),Batch.Id, out var notifyErrorMessage))
             {
                 var extendedInfo = "CheckUserStatusStage failed: " + notifyErrorMessage;
+                if (!failureIsFatal)
+                {
+                    Log.Logger.Warning(extendedInfo + " (" + NotifyFailureIsFatalVariable + " is false, batch continues)");
+                    return;
+                }
                 Log.Logger.Error(extendedInfo);
                 Batch.MarkNextStage("Fail", notifyErrorMessage);
                 throw new FlexiCaptureInvalidOperationException(extendedInfo);
@@ -61,6 +75,28 @@
         private string GetProjectName()
         {
             return ScriptContext.Project.Name;
+        }
+
+        /// <summary>
+        /// Project environment variable that decides whether a failed login or notification
+        /// stops the batch. Unset or "true" keeps the stage strict; "false" only logs a warning.
+        /// </summary>
+        private const string NotifyFailureIsFatalVariable = "PortalNotifyFailureIsFatal";
+
+        /// <summary>
+        /// Unset or blank keeps failures fatal; an unreadable value is logged and also treated
+        /// as fatal, so a typo never hides a failed notification.
+        /// </summary>
+        private bool IsNotifyFailureFatal()
+        {
+            var value = ScriptContext.Project.GetEnvironmentVariable(NotifyFailureIsFatalVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+            if (bool.TryParse(value.Trim(), out var isFatal))
+                return isFatal;
+            Log.Logger.Warning("Stage " + nameof(NotifyOfExportResultsStage) + ": " + NotifyFailureIsFatalVariable
+                + " has unrecognised value '" + value + "', failures stay fatal.");
+            return true;
         }
 
 
